The property panel for selected pen strokes offers Color for any selection, although a color can only be written to sketch curves. If one stroke in the set is of another kind, changing the color fails partway and leaves some strokes recolored and others not. Edits also reach strokes that are no longer live, although the values on display come from live strokes only. Color should be offered only when every stroke in the set can take it, and hidden otherwise. Color and construction edits should change live strokes only. Construction should stay available for every selection.

The proxy serves a set of IPenStroke objects, and the two properties it offers do not ask the same of them. Construction status is written through curve.IsConstruction, which belongs to the interface, so any stroke accepts it. Color is written by casting each stroke to ISketchCurve and handing it to AppearanceHelper.SetColor. The constructor ignores that difference and adds the Color entry unconditionally, so the panel promises an edit that the setter may be unable to perform.

The failure is worse than a plain refusal because the cast sits inside the loop. Take three live strokes where the first two are sketch curves and the third is not, and set the color to red. Under the present lines the first stroke turns red, the second turns red, and the third raises an InvalidCastException. Two strokes are already changed by then, and whether anything above this class rolls them back is something I would have to check. With the new lines the constructor finds the third stroke, leaves Color out, and the panel shows only Construction for that selection.

The second problem is a mismatch the header comment states outright: reads use the common value across live targets, while writes loop over all targets. Suppose two strokes are in the set, one live with IsConstruction false and one no longer live. The panel shows false, taken from the live stroke alone. Setting it to true today assigns the flag to both strokes, including the one that did not contribute to the displayed value. Once the setter iterates GetLiveTargets(), only the live stroke receives true, so what is shown and what is changed come from the same strokes.

For the color capability I considered skipping unsuitable strokes inside SetColor. That removes the exception, but the user picks a color for the whole selection and some strokes silently keep their old one. The displayed value would then probably still be computed over strokes the edit never touches, so the panel could look as if the edit had not worked. Offering only what the entire set supports is easier to predict. Showing Color without a setter is another option, but I do not know that PropertyData accepts a null setter, and I would rather not lean on a guess.

The check belongs in the constructor, since that is where the entries are assembled and where GetColor() is called for the initial value. CanSetColor takes the collection passed in and returns false at the first stroke that is not an ISketchCurve. With that guard in place the cast in SetColor can stay as it is: the setter is only reachable through an entry that exists when every stroke passed the test.

I deliberately test every stroke handed to the constructor, not just those live at that moment. Liveness can probably change during the proxy's life, for instance when an undo brings a deleted stroke back. If the test ignored a non-curve that was not live, that stroke could return later, appear in GetLiveTargets(), and hit the cast after all. The cost is that such a stroke hides Color while it is in the set, which is the safer way to be wrong. An empty collection passes the test, so Color is still added there, as it is now.

I am leaving equal values alone and not skipping strokes that already match. For color in particular, the value read goes through the window's VisualOverrides, so a stroke may display a color that was never set on it directly, and writing that same color could still mean something. The casts to Color and bool also stay inside the loops, so a bad value raises the same exception as before whenever at least one live stroke is present.

The proxy factory builds this class from the selected IPenStroke items and passes true for the document flag, and the constructor signature does not change, so that call is unaffected. What does change for consumers is that the "Color" entry may be absent. Any code that looks it up by name without allowing for that still has to be checked. Several comments need to follow as well: the header, the remark about initial values, the one saying both entries are added before sorting, and those on the two setters.

Tests should pin down four things. A set made only of sketch curves offers both entries, and a color edit reaches all of them. A mixed set offers Construction but not Color. A set with one non-live stroke leaves that stroke's color and construction flag untouched after edits while the live ones change. Finally, a non-curve that is not live at construction still keeps Color out, because that case is the easiest to undo by accident in a later simplification.

@@ -1,7 +1,9 @@
 /*
  * Edits color and construction status for a set of pen strokes. Reads use the common value across
- * live targets, and writes loop over all targets. Both properties are added in the constructor and
- * then sorted.
+ * live targets, and writes change those same live targets, so a stroke that is no longer live is
+ * left alone. Construction status is offered for every set. Color is offered only when each stroke
+ * in the set is a sketch curve, because no other stroke can have its color written. The
+ * constructor adds the properties that apply and then sorts them.
  */
 using System.Collections.Generic;
 
@@ -25,11 +27,16 @@
 		public PenStrokePropertiesProxy( ICollection<IPenStroke> sketchCurves, bool modifiesDocument )
 			: base(sketchCurves, modifiesDocument, true, false)
 		{
-			// Both initial values are read before any edit, so an empty common value is used as
-			// the starting state.
-			Properties.Add(new PropertyData("Color", global::OblaLio.Properties.Resources.Color, typeof(Color), global::OblaLio.Properties.Resources.AppearanceGroup, global::OblaLio.Properties.Resources.SketchColorHelp, GetColor(), SetColor, GetColor, null, global::OblaLio.Properties.Resources.ChangeColor));
+			// Initial values are read before any edit, so an empty common value is used as the
+			// starting state. Color is left out when some stroke could not take it, since an edit
+			// would otherwise stop partway through the set.
+			if( CanSetColor( sketchCurves ) )
+			{
+				Properties.Add(new PropertyData("Color", global::OblaLio.Properties.Resources.Color, typeof(Color), global::OblaLio.Properties.Resources.AppearanceGroup, global::OblaLio.Properties.Resources.SketchColorHelp, GetColor(), SetColor, GetColor, null, global::OblaLio.Properties.Resources.ChangeColor));
+			}
+
 			Properties.Add(new PropertyData("Construction", global::OblaLio.Properties.Resources.Construction, typeof(bool), global::OblaLio.Properties.Resources.MiscGroup, global::OblaLio.Properties.Resources.ConstructionHelp, null, typeof(BooleanConverter), GetConstruction(), SetConstruction, GetConstruction, null, false, global::OblaLio.Properties.Resources.ChangeConstruction));
-			// Sorting runs after both entries are added, so the order they were added in does not
+			// Sorting runs after the last entry is added, so the order they were added in does not
 			// decide the display order.
 			Sort();
 		}
@@ -53,11 +60,28 @@
                 OblaLio.UserInterface.AppearanceHelper.GetColor(curve, InteractionWindow.ActiveWindow is null ? null : InteractionWindow.ActiveWindow.VisualOverrides));
 		}
 
+		/// <summary>
+		/// A color can be written only to a sketch curve, so a single stroke of another kind rules
+		/// it out for the whole set. Strokes that are not live are tested too, because one that
+		/// becomes live again later would be written along with the rest.
+		/// </summary>
+		private static bool CanSetColor( ICollection<IPenStroke> strokes )
+		{
+			foreach( IPenStroke stroke in strokes )
+			{
+				if( !(stroke is ISketchCurve) )
+					return false;
+			}
+
+			return true;
+		}
+
 		private void SetColor( object value )
 		{
-			// Like the getter, this falls back to null overrides when no window is active, and
-			// casts each stroke to ISketchCurve.
-			foreach( IPenStroke curve in Targets )
+			// Like the getter, this falls back to null overrides when no window is active and
+			// covers live targets only. The cast to ISketchCurve is safe because the constructor
+			// offers Color only after CanSetColor has accepted every stroke.
+			foreach( IPenStroke curve in GetLiveTargets() )
                 global::OblaLio.UserInterface.AppearanceHelper.SetColor((ISketchCurve)curve, (Color)value, InteractionWindow.ActiveWindow is null ? null : InteractionWindow.ActiveWindow.VisualOverrides);
 		}
 
@@ -70,11 +94,12 @@
 		}
 
 		/// <summary>
-		/// The value is cast straight to bool, and every target receives the same flag.
+		/// The value is cast straight to bool, and every live target receives the same flag. These
+		/// are the strokes the displayed value is read from.
 		/// </summary>
 		private void SetConstruction( object value )
 		{
-			foreach( IPenStroke curve in Targets )
+			foreach( IPenStroke curve in GetLiveTargets() )
                 curve.IsConstruction = (bool)value;
 		}
 	}
